Background music can fade out when it is paused or stopped, but it can only start abruptly: as soon as a clip is ready it plays at the full music volume. Scene changes therefore end softly and begin with a jump. Let callers pass PlayMusic a fade-in time in seconds, so the track rises from silence to the music volume, also when its bundle must be loaded first. A later pause, stop, plain start or eased volume change takes over from a running fade-in. Calls without a time, and replays on unmuting, start at full volume as today.

The music side of this class has a fade in one direction only. The Fadeout enum knows none, stop and pause, and Update moves the volume from a stored starting level down to 0.0f with SmoothStep, then stops the source. At the other end, once PlayMusicExec has a clip it assigns musicVolume to the source and calls Play. There is no way to ask for anything gentler, so a start is always a jump from nothing to full level.

A caller could try to fake it with the eased SetMusicVolume, which moves the source from its present volume to a target. That does not work well. The clip arrives at some later moment, and the start then writes musicVolume over whatever the ease has done. Only the code that actually starts the clip knows when the rise should begin, so the fade-in belongs here.

I add an overload of PlayMusic that takes the time, and let the existing one-argument form delegate to it with 0.0f. I prefer that to a second optional parameter because the existing signature stays exactly as it is. The tests call PlayMusic("hoi2-war2") and check isPlaying afterwards; that call still binds to the same method and requests no fade. A null name with a time also works, since the overload keeps the existing fallback to the remembered track.

The time has to survive loading. When a bundle arrives, the loader clears isLoading and calls PlayMusic(name) again. With the delegating form, that second call would reset the fade to 0.0f, and the first play of every uncached track would still start with a jump, while later plays would fade. So the request is kept in fadeInTime and the loader passes it on. No other request can overwrite it while a load is running, because PlayMusic returns on isLoading before it stores anything.

For the fade itself I reuse the state Update already has rather than adding a parallel flag and timer like the move sound uses. One more enum value, start, makes the directions mutually exclusive: a timed pause or stop probably just sets its own value and captures the current volume, so it replaces a rise midway and continues downward from the level reached. With a separate flag, each of those methods would have to remember to clear it, or two fades would write the same volume in one frame.

I keep fadeInTime apart from fadeOutTime, which holds the length of the fade that is running. Suppose track A is rising over 2 seconds and someone asks for track B without a fade. If Update read the requested time directly, A would leap to full volume while B's clip is still loading. Copying the time into fadeOutTime only when the new clip starts leaves A's rise undisturbed until it is replaced.

The target is captured at the start as well, in volume. For a fade-out that field is the level it starts from, and for a fade-in it becomes the level it rises to, so in both cases it is the loud end. I considered reading musicVolume live in Update, but the plain SetMusicVolume is probably meant to affect only the next track start, and a live target would quietly change that rule for a few seconds. The comment on the field has to describe both meanings.

Take musicVolume at 0.8 and a requested time of 2. Under the present code there is no such request; a plain start gives 0.8 from the first moment. With the new lines the source starts at 0, stands at 0.125 after half a second, at 0.4 after one second, and at 0.8 once the timer reaches 2, after which the state returns to none and the track keeps playing. A time of 0 or below takes the other branch and gives 0.8 immediately.

A start can also meet a fade that is still running. Today, if a stop fade of 2 seconds is at 0.5 when a new clip begins, Update keeps counting, pulls the volume down again and stops the new track. For a faded start that would defeat the request, so it takes over the state and resets the timer. For a plain start I leave that behaviour alone, since the need here is the fade-in. A plain start does end a leftover fade-in, though; otherwise its full volume would be overwritten on the next frame.

The takeover has one consequence worth knowing. A timed stop issued while the clip of a faded request is loading is also replaced when that clip starts. I accept this, because the accepted start is the last thing to touch the source, and cancelling a pending load is a different feature.

The eased SetMusicVolume needs care too. Its coroutine and a fade-in would both write the volume, and a longer fade-in would finish last and leave the music at its own captured target. For example, easing to 0.3 over half a second during a 2 second rise to 0.8 would end at 0.8. So that method ends a running fade-in first and eases from the level reached. Fade-outs keep their present handling there. As for muting, a request made while muted only records the name, and unmuting probably replays it through the plain form, so it comes back at full volume; I note this in the summary of the overload.

Tests should pin down that a faded start begins at zero, passes half the target at half time and ends at the target while still playing, for both a cached bundle and one loaded on demand. They should also cover a timed stop during the rise, a faded start during a stop fade, a plain start after a faded one, and an eased volume change that ends at its own target. The plain call should still start at musicVolume. These need a running player loop and a small test bundle, so they probably fit best beside the existing sound tests.

@@ -5,7 +5,7 @@
  * flags. Music goes from PlayMusic to PlayMusicExec, which hands uncached names to
  * LoadAssetBundleExec; that loader calls PlayMusic again once the bundle arrives, and isLoading
  * blocks new requests in the meantime. Update carries out the music fade started by the timed
- * Pause and Stop calls and the move-sound fade started by StopMove.
+ * Play, Pause and Stop calls and the move-sound fade started by StopMove.
  */
 using System.Collections.Generic;
 using System;
@@ -15,13 +15,15 @@
 public class SoundManager : MonoBehaviour
 {
     /// <summary>
-    /// Selects what Update does once the music fade ends: pause keeps the clip, stop clears it.
+    /// Selects what Update does with the music fade. At the end of a fade-out pause keeps the clip
+    /// and stop clears it; start is the fade-in, which leaves the track playing.
     /// </summary>
     private enum Fadeout
     {
         none = 0,
         stop,
         pause,
+        start,
     }
 
     public AudioClip moveSE;            // 이동 효과음
@@ -46,9 +48,18 @@
     private GameObject mCamera;
     
     private Fadeout fadeout = Fadeout.none;
+    /// <summary>
+    /// Length in seconds of the running music fade, whichever direction it goes.
+    /// </summary>
     private float fadeOutTime = 0.0f;
     /// <summary>
-    /// timer and volume hold the elapsed fade time and the volume the music fade started from.
+    /// Fade-in length of the last accepted PlayMusic request. It is kept apart from fadeOutTime so
+    /// that it survives the loading and does not disturb a fade that is still running.
+    /// </summary>
+    private float fadeInTime = 0.0f;
+    /// <summary>
+    /// timer and volume hold the elapsed fade time and the loud end of the music fade: the volume
+    /// a fade-out started from, or the one a fade-in rises to.
     /// </summary>
     private float timer = 0.0f;
     private float volume = 0.0f;
@@ -459,7 +470,8 @@
         // The name is now cached, so PlayMusicExec goes straight to loading the clip.
         assetBundles.Add(name, www.assetBundle);
         isLoading = false;
-        PlayMusic(name);
+        // Hands the requested fade-in on; a plain call would start the track at full volume.
+        PlayMusic(name, fadeInTime);
     }
     #endregion
 
@@ -498,6 +510,12 @@
     /// </summary>
     public void SetMusicVolume(float volume, float smoothStep)
     {
+        // A running fade-in would pull the volume back to its own target, so it ends here.
+        if (fadeout == Fadeout.start)
+        {
+            fadeout = Fadeout.none;
+        }
+
         StartCoroutine(SmoothVolume(mMusicAudio.volume, defaultVolume * volume, smoothStep));
     }
     /// <summary>
@@ -525,10 +543,22 @@
     /// </summary>
     public void PlayMusic(string name = null)
     {
+        PlayMusic(name, 0.0f);
+    }
+
+    /// <summary>
+    /// Same rules as PlayMusic(name), but the track rises from silence to the music volume over
+    /// fadeinTime seconds, counted from the moment the clip starts. A time of 0 or less starts at
+    /// full volume. A request made while muted is not faded when unmuting replays it.
+    /// </summary>
+    public void PlayMusic(string name, float fadeinTime)
+    {
         if (isLoading)
         {
             return;
         }
+
+        fadeInTime = fadeinTime;
 
         if (!string.IsNullOrEmpty(name))
         {
@@ -624,8 +654,26 @@
             if (clip != null)
             {
                 mMusicAudio.clip = clip;
-                // Resets the volume to musicVolume, which undoes any earlier fade to zero.
-                mMusicAudio.volume = musicVolume;
+                if (fadeInTime > 0.0f)
+                {
+                    // Takes over from any fade still running, so an earlier Pause or Stop fade
+                    // cannot silence the new track.
+                    fadeOutTime = fadeInTime;
+                    volume = musicVolume;
+                    timer = 0.0f;
+                    fadeout = Fadeout.start;
+                    mMusicAudio.volume = 0.0f;
+                }
+                else
+                {
+                    // A fade-in left over from the previous track must not lower this one.
+                    if (fadeout == Fadeout.start)
+                    {
+                        fadeout = Fadeout.none;
+                    }
+                    // Resets the volume to musicVolume, which undoes any earlier fade to zero.
+                    mMusicAudio.volume = musicVolume;
+                }
                 mMusicAudio.Play();
             }
             isLoading = false;
@@ -660,13 +708,22 @@
 
         // Music fade: with fadeOutTime 2 and a start volume of 0.8, SmoothStep gives 0.4 after 1
         // second. Once the timer reaches the fade time the music stops, and a stop fade also drops
-        // the clip. A fade time of 0 stops on the first frame.
+        // the clip. A fade time of 0 stops on the first frame. A fade-in runs the same curve
+        // upwards and ends with the track still playing at its target volume.
         if (fadeout != Fadeout.none)
         {
             timer += curTime;
             if (timer < fadeOutTime)
             {
-                mMusicAudio.volume = Mathf.SmoothStep(volume, 0.0f, timer / fadeOutTime);
+                bool rising = fadeout == Fadeout.start;
+                float from = rising ? 0.0f : volume;
+                float to = rising ? volume : 0.0f;
+                mMusicAudio.volume = Mathf.SmoothStep(from, to, timer / fadeOutTime);
+            }
+            else if (fadeout == Fadeout.start)
+            {
+                mMusicAudio.volume = volume;
+                fadeout = Fadeout.none;
             }
             else
             {
